The warning that appears before the local Paratext Live server is shut down lists connected users in whatever order the server reported them. Someone who is actively working can sit far down the list, below idle connections. List the active users first and keep the reported order within the active and inactive groups, so whoever is shutting down sees at once whose work would be interrupted.

The row renderer treats the index it receives from the virtual list as a direct position in userStatus.Clients, and every one of the five cells repeats that lookup. The rows therefore follow the array exactly. The Active column does say "Yes" or "No" for each client, but nothing gives that value any weight in the layout. For a dialog that asks whether to cut people off, the active sessions are the rows that matter most, and with enough idle connections ahead of them they may only come into view after scrolling.

I want a mapping from displayed row to array position, and to leave the array itself alone. Sorting userStatus.Clients in place would be shorter, but the status object is handed in by the caller; LocalSyncServer builds the form from a status it already holds, and reordering its data as a side effect of showing a warning would be a surprise. An array of integers avoids that. It also keeps the list drawing rows on demand, since only the lookup at the start of the renderer changes. OrderByDescending on Active puts true before false, and because LINQ ordering is stable, clients within each group stay in the order they were reported. Array.Sort gives no such guarantee, so I prefer LINQ here even though it needs the System.Linq import.

Take four clients A, B, C and D, where B and D are active. Today rows 0 to 3 show A, B, C, D, so the first row reads "No" under Active. With the mapping, the positions become 1, 3, 0, 2 and the rows show B, D, A, C. If all clients are active, or none are, the mapping is simply 0, 1, 2, 3 and the list looks as it does now.

I build the mapping the first time a row is requested and keep it in a field. That way the renderer does not depend on some earlier step having prepared it, and the order cannot shift between redraws while the dialog is open. The mapping has exactly one entry per client, so the index range described in the renderer's comment still holds, and an index outside it still fails as an array access. With no clients there is no row to draw, so the mapping is probably never built. The constructor's parameters stay as they are, so both the server code and the existing test that creates the form keep compiling.

A test should pin down the order with mixed input like the one above: active clients first, reported order kept inside each group, and every client appearing exactly once. It is also worth checking that all five cells of a row come from the same client, which reading the client once per row makes hard to get wrong, and that the Clients array passed in is unchanged after rendering. The cell markup, the encoding through HtmlText and the "Yes" and "No" texts stay as they are.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
     {
         private readonly ServerStatusResponse userStatus;
         private readonly string warningMessage;
+        private int[] clientOrder;
 
         private IContainer components;
         private Label topLabel;
@@ -78,17 +80,34 @@
         }
 
         /// <summary>
-        /// Called by the virtual list for an index from 0 to Clients.Length - 1, building one table
-        /// row of five cells in the order of HeaderHtml.
+        /// Called by the virtual list for a row index from 0 to Clients.Length - 1, building one
+        /// table row of five cells in the order of HeaderHtml. Active clients get the first rows.
         /// </summary>
         private void uiUserList_RenderItem(object sender, HtmlVirtualListItemRenderEventArgs e)
         {
+            var client = userStatus.Clients[ClientIndexForRow(e.Index)];
             e.Html = "";
-            e.Html += "<td>" + HtmlText(userStatus.Clients[e.Index].Project) + "</td>";
-            e.Html += "<td>" + HtmlText(userStatus.Clients[e.Index].User) + "</td>";
-            e.Html += "<td>" + (userStatus.Clients[e.Index].Active ? "Yes" : "No") + "</td>";
-            e.Html += "<td>" + HtmlText(userStatus.Clients[e.Index].Computer) + "</td>";
-            e.Html += "<td>" + HtmlText(userStatus.Clients[e.Index].PtVersion) + "</td>";
+            e.Html += "<td>" + HtmlText(client.Project) + "</td>";
+            e.Html += "<td>" + HtmlText(client.User) + "</td>";
+            e.Html += "<td>" + (client.Active ? "Yes" : "No") + "</td>";
+            e.Html += "<td>" + HtmlText(client.Computer) + "</td>";
+            e.Html += "<td>" + HtmlText(client.PtVersion) + "</td>";
+        }
+
+        /// <summary>
+        /// Maps a displayed row to a position in Clients: active clients first, each group in the
+        /// order the server reported. The Clients array itself belongs to the caller and is not
+        /// reordered.
+        /// </summary>
+        private int ClientIndexForRow(int row)
+        {
+            if (clientOrder == null)
+            {
+                clientOrder = Enumerable.Range(0, userStatus.Clients.Length)
+                    .OrderByDescending(i => userStatus.Clients[i].Active)
+                    .ToArray();
+            }
+            return clientOrder[row];
         }
 
         /// <summary>
